The command that creates a new surface group repeats itself. With no invocation context, the fallback to the active component's surface groups appears once for an unsuitable selection and again for an empty one. The test for a group or groups collection, and the sequence that sends the request, ends the command and clears the selection, are each written twice as well. A later correction could easily reach only one copy. Each rule should be stated once, with behaviour unchanged for every context and selection, including a context that is not a group, which must still do nothing.

The method works out a target path and asks the document to create a group there. When pathedObject is null it looks at the selection; otherwise it uses the context path, provided that path points at a FreewaySurfaceGroups or a FreewaySurfaceGroup. The logic is sound, but three pieces of it exist twice, and the copies have already drifted cosmetically: the two type tests name the classes in opposite order, and only one of the two clearing calls carries the comment explaining why it comes last.

The selection part is the most awkward. An outer check on document.SelectionSet.Count encloses an inner check on the type of the first item. The inner else fetches FreewaySurfaceGroups from the active component and wraps it in a new PathedObject, and the outer else finishes with the same assignment to pOb. So "nothing selected" and "something unsuitable selected" are two branches with one meaning. Joining the two checks with a short-circuiting && lets both cases fall into the outer else, and the inner one can go. The order of the operands matters: the count has to be tested first, so that SelectionSet[0] is never read on an empty selection.

The type test then belongs in one small predicate, IsGroupTarget, which takes a PathedObject and looks at its Object. Both the selection and the context path can be passed to it, since SelectionSet[0] is already assigned to a PathedObject variable today. The order of the two type checks has no effect on the result, so settling on one order is safe. The predicate does not guard against a null path: the context path has passed the null check by then, and the selection code already dereferences its first item without one.

The second helper, SubmitNewGroupRequest, holds the closing sequence: build the NewGroupRequest with true as its last argument, pass it to ProcessChangeRequest with the shared status, call EndCommand, then clear the selection. That order has to survive exactly, because the target may be the very item taken from SelectionSet[0]. The comment saying so moves along with the call, reworded to speak of the target. The status stays a ref parameter all the way through, so the caller still receives whatever the document writes into it.

I considered resolving one target first and then running a single type check and a single submission at the bottom. It is shorter, but it would put the component fallback through a test it does not face now. If the component's groups object were ever null, today's code would still build a path and send a request, whereas the merged form would silently do nothing. Keeping the two branches, each ending in the shared helper, avoids that difference and leaves the comment about unsuitable contexts true as it stands.

Take a run with no context and one selected item that is a FreewaySurfaceGroup. At present Count is 1, the inner test is true, pOb becomes SelectionSet[0], and the request goes out before the selection is cleared. Afterwards the joined condition is true, pOb is the same item, and the helper performs the same steps. If that single item is some other kind of object, the inner else now supplies the component's groups; afterwards the condition is false and the outer else supplies them. With Count at 0 the outer else is taken both before and after.

A context path to an unrelated object is the case most easily broken by tidying. It must still leave without a request, without EndCommand and with the selection untouched, so the submission stays inside the if. Nothing changes for callers: the plug-in still constructs the command with the application, and the browser code still looks it up through Names.Commands.NewGroupCommand. Both helpers are private.

A test should pin down the target passed to the request for a selected group, a selected groups collection, an unrelated selection and an empty one, plus both accepted context kinds. It should also check that the request is processed before the selection is cleared, and that an unrelated context leaves the selection alone. Running that would probably need a stand-in document, and whether the framework types allow one still has to be checked.

@@ -92,20 +92,9 @@
             if(pathedObject == null)
             {
                 PathedObject pOb = null;
-                if (document.SelectionSet.Count > 0)
+                if (document.SelectionSet.Count > 0 && IsGroupTarget(document.SelectionSet[0]))
                 {
-                    if (document.SelectionSet[0].Object is FreewaySurfaceGroup || document.SelectionSet[0].Object is FreewaySurfaceGroups)
-                    {
-                        pOb = document.SelectionSet[0];
-                    }
-                    else
-                    {
-                        // The selected item is neither a group nor a groups collection, so it is
-                        // ignored and the component's groups collection becomes the target.
-                        FreewayComponent freewayComponent = document.ActiveComponent as FreewayComponent;
-                        FreewaySurfaceGroups sGroups = freewayComponent.FreewaySurfaceGroups;
-                        pOb = new PathedObject(sGroups);
-                    }
+                    pOb = document.SelectionSet[0];
                 }
                 else
                 {
@@ -114,28 +103,16 @@
                     pOb = new PathedObject(sGroups);
                 }
 
-                // The document applies the request through ProcessChangeRequest and reports the
-                // outcome through the shared status.
-                NewGroupRequest newGroupRequest = new NewGroupRequest(document, pOb, true);
-                document.ProcessChangeRequest(newGroupRequest, ref status);
-
-                EndCommand();
-                // Clearing comes after the request is processed, because pOb may have been taken
-                // from SelectionSet[0].
-                document.SelectionSet.Clear();
+                SubmitNewGroupRequest(document, pOb, ref status);
                 return;
             }
             
             // A context path is acted on only when it points at a groups collection or a single
             // group. Any other object leaves the method without a request or an EndCommand call,
             // and the selection stays untouched.
-            if (pathedObject.Object is FreewaySurfaceGroups || pathedObject.Object is FreewaySurfaceGroup)
+            if (IsGroupTarget(pathedObject))
             {
-                NewGroupRequest newGroupRequest = new NewGroupRequest(document, pathedObject, true);
-                document.ProcessChangeRequest(newGroupRequest, ref status);
-
-                EndCommand();
-                document.SelectionSet.Clear();
+                SubmitNewGroupRequest(document, pathedObject, ref status);
             }
         }
 
@@ -157,5 +134,26 @@
             mCommandType = CommandType.CreateFeature;
         }
         #endregion
+
+        #region Private Helpers
+        // True when the path points at a single surface group or at a groups collection.
+        private static bool IsGroupTarget(PathedObject target)
+        {
+            return target.Object is FreewaySurfaceGroup || target.Object is FreewaySurfaceGroups;
+        }
+
+        private void SubmitNewGroupRequest(FreewayDocument document, PathedObject target, ref FreewayStatus status)
+        {
+            // The document applies the request through ProcessChangeRequest and reports the
+            // outcome through the shared status.
+            NewGroupRequest newGroupRequest = new NewGroupRequest(document, target, true);
+            document.ProcessChangeRequest(newGroupRequest, ref status);
+
+            EndCommand();
+            // Clearing comes after the request is processed, because the target may have been
+            // taken from SelectionSet[0].
+            document.SelectionSet.Clear();
+        }
+        #endregion
     }
 }
